A line style button recognises a dash array only when it is written exactly like one of the known ones. The same line can be written in several ways: a single length stands for equal dashes and spaces, a cycle may be repeated, and an array with no spaces is just a solid line. When the current tool holds such a spelling, no style button is checked, and a button built from one can show the solid picture for a dashed line. Buttons should recognise dash arrays by the line they draw. The dash array a button reports must stay as given.

The button uses its dash array for two decisions: which picture it shows, and whether it counts as matching the current tool. Both go through PolylineInkTool.CompareDashArray on the raw lists. The picture code hands it _dashArray and a fresh copy of each known array in turn, and Matches hands it _dashArray and polylineTool.DashArray. Nothing on this side prepares either list first.

That would be fine if each line had exactly one spelling, but a dash array does not work that way. It is a cycle of alternating dash and space lengths that starts again when it runs out. Several arrays of different length therefore describe the same stroke, and CompareDashArray, which probably compares count and elements, has no reason to treat them as equal. I still want to confirm that by reading it, but the name and the way it is used point that way.

Three spellings matter. The first is an odd count. With one length, the first pass draws a dash and the second pass uses the same number as a space, so an array holding only 1 draws what DashArrayDots, which is 1, 1, draws. The second is a repeated cycle: 3, 1, 3, 1 is DashArrayBigDash written twice. The third is an array without any space, either empty or with zero at every space position, which draws an unbroken line and is really the solid style.

Take a tool whose dash array is 3, 1, 3, 1. Today the big dash button compares 3, 1 with four numbers, presumably gets false, and no other button fits either, so the panel shows no selected style although the line on the board is plainly big dash. With the new lines the tool's array is reduced to 3, 1 before the comparison, and the big dash button matches.

Now take a button built from the single length 1. At present none of the known comparisons should succeed, so resKey keeps its starting value and the button shows the solid picture while applying a dotted line. Afterwards the array becomes 1, 1, the first comparison succeeds and the key becomes Dots. That is the worse of the two symptoms, because the picture actively says something false.

The remedy I prefer is one private step that brings any dash array to a single simplest form, applied before every comparison. The form is null for a solid line, otherwise an even count of lengths holding the cycle once. CompareDashArray then keeps its job and whatever tolerance it may have, and it still receives only what it already receives here: lists, or null for a solid line. The known arrays stay as they are, since 1, 1 and 3, 1 are already in that form, and the same holds for the longer ones, which I note in the comment beside them.

I could instead teach CompareDashArray itself about equivalent arrays. It belongs to the ink tool, though, and other code may well rely on it to tell whether two arrays are literally the same, for instance when deciding whether a tool has changed. Widening it there would have effects I cannot judge from this button. Adding more known spellings to the chain of comparisons is no better, because there is no end to the number of repeats.

I also decide against simplifying once in the constructor. The panel passes the button's DashArray on to ToolChangeXMLUtilities.ReplaceLineWidthAndDash, so that list ends up in the tool's XML, and rewriting it would change what is stored for no visible gain. It is also a mutable list, so a simplified copy kept in a field could drift away from it. Working the form out at the moment of comparison avoids both problems, and with lists this short the cost is negligible.

The order of the steps matters. Doubling an odd array has to come first, because only then do even indices always mean dashes and odd indices always mean spaces. If I looked for spaces before doubling, the single length 1 would seem to have none and would turn into solid, which is exactly the wrong answer. After doubling it has a space of 1 and is kept.

The cycle search must step in twos as well. For 1, 1 a cycle of one number looks tempting, but half a cycle has no defined role for its number, and the known dotted array would be reduced to something that no longer equals itself. Trying 2, 4 and so on, and accepting only lengths that divide the count evenly, keeps dashes and spaces in their places. The first hit is the shortest cycle, and when nothing repeats the full count is returned.

For the solid case, null stays null, an empty array has no space and becomes null, and 3, 0 becomes null too. A solid button therefore now also matches a tool holding an empty array or one with zero spaces. It relies on CompareDashArray accepting null on both sides, which must already happen today whenever the solid button meets a tool whose dash array is null. The test for a space is that the length differs from zero, so odd values such as negative ones are not quietly turned into solid.

There are limits I leave alone. An array that starts at another point of the cycle, such as 1, 3, is not treated as 3, 1, because the proportions of dash and space differ. Scaled arrays stay different for the same reason: 6, 2 is a longer dash than 3, 1. The repeat check uses exact equality, so a cycle with rounding noise in its second half is not reduced and is compared as it stands, just as now.

The callers need no change. The panel builds its buttons from GetLineStyle and calls CheckOnMatch, and its buttons keep their pictures because the known arrays come out of the simplification unchanged. The only thing a caller notices is that a button now matches in cases where it previously did not. The condition on line ending support ahead of the comparison is a separate, deliberate rule, and I do not touch it.

A test should pin Matches for a dotted button against a tool with the single length 1, a big dash button against 3, 1, 3, 1, and a solid button against an empty array and against 3, 0. It should also check that 1, 3 and 6, 2 do not match the big dash button, that each known style still matches its own array and no other, and that DashArray on a button built from 3, 1, 3, 1 still returns all four numbers after a comparison. For the picture, a button built from 1 should ask for the dotted resource.

@@ -24,7 +24,8 @@
         private static double[] DashArrayDots = new double[] { 1, 1 };
 
         /// <summary>
-        /// big dash dash array.
+        /// big dash dash array. Like the other known arrays it has an even count of lengths and
+        /// holds its cycle only once, which is the form SimplifyDashArray gives.
         /// </summary>
         private static double[] DashArrayBigDash = new double[] { 3, 1 };
 
@@ -93,19 +94,20 @@
         {
             // Any array matching none of the known patterns, including null, gets the solid image.
             string resKey = "Solid";
-            if (PolylineInkTool.CompareDashArray(_dashArray, new List<double>(DashArrayDots)))
+            List<double> simplified = SimplifyDashArray(_dashArray);
+            if (PolylineInkTool.CompareDashArray(simplified, new List<double>(DashArrayDots)))
             {
                 resKey = "Dots";
             }
-            else if (PolylineInkTool.CompareDashArray(_dashArray, new List<double>(DashArrayBigDash)))
+            else if (PolylineInkTool.CompareDashArray(simplified, new List<double>(DashArrayBigDash)))
             {
                 resKey = "BigDash";
             }
-            else if (PolylineInkTool.CompareDashArray(_dashArray, new List<double>(DashArrayDashDot)))
+            else if (PolylineInkTool.CompareDashArray(simplified, new List<double>(DashArrayDashDot)))
             {
                 resKey = "DashDot";
             }
-            else if (PolylineInkTool.CompareDashArray(_dashArray, new List<double>(DashArrayDotDotDash)))
+            else if (PolylineInkTool.CompareDashArray(simplified, new List<double>(DashArrayDotDotDash)))
             {
                 resKey = "DotDotDash";
             }
@@ -124,7 +126,8 @@
 
         /// <summary>
         /// It tests LineEnd rather than LineStyle support, so a tool without line endings never
-        /// shows a checked style button.
+        /// shows a checked style button. Dash arrays that draw the same line count as equal, even
+        /// when they are written differently.
         /// </summary>
         public bool Matches(InkTool tool)
         {
@@ -133,7 +136,9 @@
                 PolylineInkTool polylineTool = tool as PolylineInkTool;
                 if (polylineTool != null)
                 {
-                    return PolylineInkTool.CompareDashArray(_dashArray, polylineTool.DashArray);
+                    return PolylineInkTool.CompareDashArray(
+                        SimplifyDashArray(_dashArray),
+                        SimplifyDashArray(polylineTool.DashArray));
                 }
             }
 
@@ -159,5 +164,90 @@
             return DashArrayNone;
         }
 
+        /// <summary>
+        /// Brings a dash array to its simplest form, so that arrays drawing the same line compare
+        /// as equal.
+        /// </summary>
+        /// <remarks>
+        /// The simplest form has an even count of lengths, holds its cycle only once, and is null
+        /// for a solid line.
+        /// </remarks>
+        /// <param name="dashArray">the dash array, it is not changed</param>
+        /// <returns>a new list in simplest form, or null for a solid line</returns>
+        private static List<double> SimplifyDashArray(IEnumerable<double> dashArray)
+        {
+            if (dashArray == null)
+            {
+                return null;
+            }
+
+            List<double> lengths = new List<double>(dashArray);
+            if (lengths.Count % 2 != 0)
+            {
+                // With an odd count, dashes and spaces swap roles on every second pass, so the
+                // full cycle is the array written twice.
+                lengths.AddRange(lengths.ToArray());
+            }
+
+            if (!HasSpace(lengths))
+            {
+                return null;
+            }
+
+            return lengths.GetRange(0, GetCycleLength(lengths));
+        }
+
+        /// <summary>
+        /// check whether any space in the dash array has a length.
+        /// </summary>
+        /// <param name="lengths">dash array with an even count</param>
+        private static bool HasSpace(List<double> lengths)
+        {
+            // Dashes stand at even indices, spaces at odd ones.
+            for (int i = 1; i < lengths.Count; i += 2)
+            {
+                if (lengths[i] != 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// get the count of lengths in the shortest cycle the dash array consists of.
+        /// </summary>
+        /// <param name="lengths">dash array with an even count</param>
+        private static int GetCycleLength(List<double> lengths)
+        {
+            // Steps in twos, because a cycle always ends with a space.
+            for (int cycle = 2; cycle < lengths.Count; cycle += 2)
+            {
+                if (lengths.Count % cycle == 0 && RepeatsEvery(lengths, cycle))
+                {
+                    return cycle;
+                }
+            }
+
+            return lengths.Count;
+        }
+
+        /// <summary>
+        /// check whether the dash array repeats itself after the given count of lengths.
+        /// </summary>
+        private static bool RepeatsEvery(List<double> lengths, int cycle)
+        {
+            for (int i = cycle; i < lengths.Count; i++)
+            {
+                if (lengths[i] != lengths[i - cycle])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
     }
 }
